A collection of file ranges can mix ranges from several files, but it only offers adding and indexing. Text is changed one document at a time, so any refactoring that spans files has to sort the ranges by document itself. It must also remember that a range without a file belongs to the document being worked in, and check that the text can still be changed. We want the collection to hand back its ranges file by file, in their existing order, and to say for each file whether its ranges can still be applied. Existing callers must keep working unchanged.

FileSourceRangeCollection holds FileSourceRange objects, each pairing a SourceFile with a SourceRange. Beyond what CollectionBase supplies, it declares only Add and an indexer. That is enough to gather ranges, but not to act on them when they come from more than one file, because a change to text goes through one document at a time.

The need comes from how a range relates to a document. A FileSourceRange exposes File and Range and says nothing about a document, so every consumer derives it. The linked identifier code already does this: it accepts a range when its File is null or when File.Document is the document at hand. A null file therefore has a meaning, which the summary "A range in a file." does not mention. I want that rule written down once, beside the data it concerns.

So the first piece is GetDocument on FileSourceRange, taking the document the caller works in. It returns that document when the range has no file, and the file's own Document otherwise, which is null for a file read from disk. I make it a method with a parameter and not a property, since a property could only answer null for a range without a file, and each caller would then have to repair that answer.

The second piece is GroupByFile on the collection, with the same parameter. Grouping purely by SourceFile reference looks simpler, but it is wrong for open documents. A document is probably parsed again after a change, so two SourceFile objects can refer to the same document, and a range with a null file can refer to it too. Separate groups for one document would invite a caller to change it in one pass and then use positions in the second pass that have already moved. The document is therefore the key when there is one, and the file reference is the key only when there is none.

Take four ranges in this order: r1 in file a, whose document is A; r2 in file b, read from disk; r3 with no file; and r4 in file a. Today the caller gets these back by index, 0 to 3, and has to work out the rest. With GroupByFile(A) there are two groups: r1, r3 and r4 under document A, then r2 with a null Document and File b. With GroupByFile(null) there are three, because r3 has neither a file nor a document and stands alone after the other two.

Each group keeps the FileSourceRange objects themselves in a FileSourceRangeCollection. SourceRangeCollection is the tempting alternative, as the file is the same throughout a group, but it would copy out bare SourceRange values. Range has a setter, so a caller that moves a range after changing text expects the new value to be seen wherever that object is held. Sharing the objects preserves that, and the original collection is neither reordered nor emptied.

A group also answers CanEdit. It is false when there is no document, or when the document is disposed or being disposed. It is also false when any range in the group comes from a file whose IsInvalid is set, since that file no longer matches the text. If file a is invalidated in the example, the group for A reports false even though r3 has no file to be stale. One bad range is enough, because applying only the others would leave the refactoring half done. The property is computed on each read, so disposal or invalidation after grouping still shows.

There are limits I accept. Two SourceFile objects read from disk for the same path, with no document, land in separate groups; comparing paths would bring in questions of case and normalisation that do not belong here. CanEdit also relies on IsInvalid being set, so a file superseded without being invalidated is not detected. File on a group is that of its first range, so it can be null while later ranges have one, and the comment says so.

I do not sort the ranges inside a group by position. Someone deleting text will probably want to go from the end of the document to the start, but someone displaying results wants the order in which they were collected. Keeping the collection's order is predictable, and groups likewise appear in the order of their first range. The search for a matching group is linear in the number of groups, which is fine for the handful of files a refactoring normally touches, and it avoids a dictionary keyed by a file that may be null.

Compatibility is simple. Add and the indexer keep their signatures and behaviour, as do File and Range, and nothing is added to an interface that others implement. The group's constructor and its matching method are internal, so groups only come from the collection. The generic List needs one more using directive.

A test should pin down the four-range example with both arguments, including the order of groups and of ranges. It should also cover two files sharing one document ending up together, an empty collection giving an empty array, and a Range assigned through a group being visible in the original collection. For CanEdit it should check an open document, a null one, a disposed or disposing one, and a group where just one file is invalid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DevExpress.SolriNex.StructuralParser
@@ -67,7 +68,7 @@
 		}
 	}
 
-	/// <summary>A range in a file.</summary>
+	/// <summary>A range in a file; without a file, a range in the document the caller works in.</summary>
 	public class FileSourceRange
 	{
 		readonly SourceFile _File;
@@ -80,6 +81,47 @@
 		}
 		public SourceFile File { get { return _File; } }
 		public SourceRange Range { get { return _Range; } set { _Range = value; } }
+		/// <summary>The open document the range lies in: the current one for a range without a file, null for a file read from disk.</summary>
+		public IDocument GetDocument(IDocument current)
+		{
+			return _File == null ? current : _File.Document;
+		}
+	}
+	/// <summary>The ranges of a collection that lie in one file, in the order of the collection.</summary>
+	public class FileSourceRangeGroup
+	{
+		readonly SourceFile _File;
+		readonly IDocument _Document;
+		readonly FileSourceRangeCollection _Ranges = new FileSourceRangeCollection();
+
+		internal FileSourceRangeGroup(SourceFile file, IDocument document)
+		{
+			_File = file;
+			_Document = document;
+		}
+		/// <summary>The file of the group's first range; null when that range has none.</summary>
+		public SourceFile File { get { return _File; } }
+		/// <summary>The open document all the ranges lie in; null when there is none.</summary>
+		public IDocument Document { get { return _Document; } }
+		public FileSourceRangeCollection Ranges { get { return _Ranges; } }
+		/// <summary>Whether the document is open and no range comes from a file that no longer matches it.</summary>
+		public bool CanEdit
+		{
+			get
+			{
+				if (_Document == null || _Document.IsDisposed || _Document.IsDisposing)
+					return false;
+				foreach (FileSourceRange range in _Ranges)
+					if (range.File != null && range.File.IsInvalid)
+						return false;
+				return true;
+			}
+		}
+		/// <summary>Files parsed from the same document are one file; without a document only the same file matches.</summary>
+		internal bool Matches(SourceFile file, IDocument document)
+		{
+			return document == null ? _Document == null && _File == file : _Document == document;
+		}
 	}
 	public class FileSourceRangeCollection : CollectionBase
 	{
@@ -88,6 +130,29 @@
 			return InnerList.Add(range);
 		}
 		public FileSourceRange this[int index] { get { return (FileSourceRange)InnerList[index]; } }
+		/// <summary>Splits the ranges by file, in the order the files first occur; ranges without a file go to the current document.</summary>
+		public FileSourceRangeGroup[] GroupByFile(IDocument current)
+		{
+			List<FileSourceRangeGroup> groups = new List<FileSourceRangeGroup>();
+			foreach (FileSourceRange range in InnerList)
+			{
+				IDocument document = range.GetDocument(current);
+				FileSourceRangeGroup target = null;
+				foreach (FileSourceRangeGroup candidate in groups)
+					if (candidate.Matches(range.File, document))
+					{
+						target = candidate;
+						break;
+					}
+				if (target == null)
+				{
+					target = new FileSourceRangeGroup(range.File, document);
+					groups.Add(target);
+				}
+				target.Ranges.Add(range);
+			}
+			return groups.ToArray();
+		}
 	}
 	public class SourceRangeCollection : CollectionBase
 	{
